The command's constructors accept a `continueOnCapturedContext` flag, store it, and never use it. Every await of the wrapped delegate's task resumes on the caller's synchronization context no matter what the caller asked for. The flag should govern every place where the command awaits that task.

Callers will notice one change. With the default of `false`, the exception callback may now run on a thread-pool thread instead of the UI thread whenever the delegate fails after yielding. Callers that want the old behaviour must pass `true`. The documentation should say all of this plainly.

Both constructors take `bool continueOnCapturedContext = false` and copy it into `_continueOnCapturedContext`. Nothing reads that field afterwards. `ExecuteAsync(object)` awaits the chosen delegate's task with a plain await, and so does the explicit `ICommand.Execute`. A plain await captures the current synchronization context and posts its continuation back to it. The effect is that every command behaves as though `true` had been passed, while the default of `false` suggests the opposite. A caller who leaves the default expecting the command not to marshal back to the UI thread gets marshalling anyway. A caller who passes `true` only gets what happens regardless. The parameter is a promise the class does not keep.

The fix is to pass the stored flag to `ConfigureAwait` at each await of the delegate's task. That covers the one await in `ExecuteAsync(object)` and the two awaits in `ICommand.Execute`. The parameterless `ExecuteAsync()` does not await at all. It hands the delegate's task straight back, so the caller's own await decides where its code resumes, and there is nothing to configure there. I keep that overload as it is.

I considered an alternative: one private helper that picks the delegate and applies `ConfigureAwait`, with all three entry points routed through it. It is tempting, but `ICommand.Execute` currently tests `_execute` and `_execute2` in two separate `if` statements, while the other two paths use a conditional. Merging them adds churn without fixing anything further. Applying `ConfigureAwait` in place keeps the control flow exactly as it reads today. In `ExecuteAsync(object)` I pull the chosen task into a local so that the `ConfigureAwait` call reads cleanly, rather than wrapping the whole conditional in parentheses.

The change a caller will notice is in `ICommand.Execute`. The exception callback runs in the catch block, after the await. Today, with a command created and executed on the UI thread, `_onException` always runs on the UI thread. With the flag honoured and left at `false`, a delegate that yields and then throws gets its callback on whatever thread completed the task, typically a pool thread. A callback that touches views would then need `true` or its own marshalling. That difference follows from what the parameter means, so I document it in the file header, on the field and on `Execute`.

The existing comment on `Execute` says an unhandled exception is rethrown on the captured synchronization context. That remains true, because an async void method's builder captures the context when the method starts, not at the await. `ConfigureAwait(false)` does not change where an escaping exception is posted. I reword the comment to say which context that is, so it no longer reads as if it depended on the await. I also add a sentence about where the callback runs.

Take a command built with a delegate that does `await Task.Delay(10); throw new InvalidOperationException();`, with an `onException` callback and the default flag, executed from the UI thread. Under the present lines, the `Task.Delay` continuation inside the delegate runs wherever the delegate's own await sends it. The outer await in `Execute` then resumes on the UI context, and `_onException` runs there. Under the new lines the outer await uses `ConfigureAwait(false)`, so the catch block, and with it the callback, runs on the thread that faulted the task. The same command built with `continueOnCapturedContext: true` calls the callback on the UI thread both before and after the fix.

There are edge cases. A delegate that throws synchronously never reaches the await, so its callback runs on the calling thread either way. A delegate whose task is already complete also continues inline, because `ConfigureAwait` has no effect on a completed task. A delegate that returns a null task still fails with a `NullReferenceException` at the await, just as it does now. `ExecuteAsync(object)` continues to return a task that faults with the delegate's exception, and only the resumption point of its tail changes.

A test should install a single-threaded synchronization context and execute a command whose delegate yields to the thread pool before throwing. It should record the thread on which `onException` runs. With `true`, the callback must run on the context's thread. With `false`, it must not be required to. A second test should check that `ExecuteAsync(object)` still surfaces the delegate's exception through the returned task under both settings.

@@ -4,7 +4,10 @@
  * exception callback. CanExecuteChanged subscribers are held by Xamarin.Forms' WeakEventManager
  * and notified only when RaiseCanExecuteChanged is called. ICommand.Execute awaits inside an async
  * void method and sends exceptions to the callback when one was supplied. The ExecuteAsync
- * overloads return the task, so their callers observe faults themselves.
+ * overloads return the task, so their callers observe faults themselves. Every await of the
+ * delegate's task honours continueOnCapturedContext: with the default of false, whatever runs
+ * after the delegate finishes asynchronously, including the exception callback, resumes on a
+ * thread-pool thread rather than on the context that executed the command.
  */
 using SELROZO.Anywhere.Core.Interfaces;
 using System;
@@ -29,6 +32,11 @@
         private readonly Func<object, Task> _execute2;
         private readonly Func<object, bool> _canExecute;
         private readonly Action<Exception> _onException;
+        /// <summary>
+        /// Passed to ConfigureAwait wherever the delegate's task is awaited. False lets the
+        /// continuation run on a thread-pool thread; true marshals it back to the synchronization
+        /// context that was current when the command was executed.
+        /// </summary>
         private readonly bool _continueOnCapturedContext;
         /// <summary>
         /// Weak subscriptions let bound views be garbage-collected without unsubscribing from
@@ -92,23 +100,27 @@
         public async Task ExecuteAsync(object obj)
         {
             // Prefers the parameter-taking delegate. For a parameterless command, obj is ignored.
-            await (_execute2 != null ? _execute2(obj) : _execute());
+            // The await honours the continueOnCapturedContext setting from the constructor.
+            Task task = _execute2 != null ? _execute2(obj) : _execute();
+            await task.ConfigureAwait(_continueOnCapturedContext);
         }
 
         /// <summary>
         /// Declared async void because ICommand.Execute returns void. With no exception callback
-        /// the filter is false, so an exception escapes and is rethrown on the captured
-        /// synchronization context.
+        /// the filter is false, so an exception escapes and is rethrown on the synchronization
+        /// context that was current when Execute was called. When a callback is supplied it runs
+        /// after the await, so it sees the captured context only if continueOnCapturedContext
+        /// was true; otherwise it may run on a thread-pool thread.
         /// </summary>
         async void ICommand.Execute(object parameter)
         {
             try
             {
                 if (_execute != null)
-                    await _execute();
+                    await _execute().ConfigureAwait(_continueOnCapturedContext);
 
                 if (_execute2 != null)
-                    await _execute2(parameter);
+                    await _execute2(parameter).ConfigureAwait(_continueOnCapturedContext);
             }
             catch (Exception ex) when (_onException != null)
             {
